The mail accounts page repeats the same code in several places. Its three column filter handlers are copies of each other. The add and edit buttons each build, show and reload the account window. Several catch blocks assemble the same error message by hand. The grid filter packs three column checks into a dictionary and a switch to get a simple contains test. Several methods wrap their bodies in a catch that only rethrows. I want the page simplified so each piece of logic exists once, with user-visible behaviour, messages and captions left exactly as they are.

The page does four things: it lists mail accounts, filters them by three columns, opens the account window for add or edit, and deletes accounts. The code that does this repeats itself more than it needs to. The three TextChanged handlers for AccountName, MailProvider and EmailID differ only in which property of filterMailAccount they set. Each one casts the sender to TextBox, checks for null, stores the text, calls FilterSortDataGrid, and shows the same "Unable to process." box with the "BrisaRio" caption if anything throws. A fix to one handler would have to be copied into the other two by hand.

btnAddNew_Click and btnEdit_Click repeat the window setup. Both create an AddEmailAccountWindow, set its Owner to Application.Current.MainWindow, call ShowDialog and then await LoadMailAccounts. The only difference is that edit also sets mailAccountID and isEdit = true before showing the window. I want one private helper that takes a nullable Guid. With no value it opens the window for adding. With a value it passes the ID and the edit flag exactly as the edit handler does now, then shows the window modally and reloads. The add handler calls it with null. The edit handler keeps its selection check and its "Please select Mail Account" message, and passes selectedMailAccount.MailAccountID. The property assignments, their order relative to ShowDialog and the unconditional reload all stay as they are. The comment about ShowDialog blocking and the reload happening whether or not anything was saved moves to the helper, because that is where the behaviour now lives.

The error boxes are the third kind of duplication. Page_Loaded, both button handlers, delete and the three filter handlers each build the text by joining a lead sentence, Environment.NewLine, "Error is: " and ex.Message, then call MessageBox.Show with OK and the Error icon. Only the lead sentence and the caption change: "TorvaDor" for load, add and edit, "TorvaDor GST" with "Unable to Delete Record." for delete, and "BrisaRio" for the filters. A small ShowError helper taking the lead sentence, the caption and the exception keeps every caller's text byte for byte. I am not trying to make the captions consistent. That would change what users see, and this is a refactor. The double-click handler builds its message differently ("Unable to edit. Error is: " with no line break), so it does not fit the helper and I leave it alone.

The HideProgress calls stay in each catch block where they are today. The add and edit handlers never call ShowProgress, so their HideProgress calls are only defensive. Still, folding HideProgress into ShowError would also add it to the filter handlers, which do not call it now. Keeping the two apart means no handler gains or loses a side effect.

The filter predicate is the most awkward part. Each time the view evaluates an item, the lambda allocates a Dictionary<string,string> of the three filter values. It then runs filters.All over it, and inside maps each key back to the matching property of the item with a switch that has an unreachable default arm. The real rule is simple: the item must be a MailAccount, and each of the three columns must either have an empty filter or contain the filter text, ignoring case. I want a static MatchesFilter(value, filterText) that returns string.IsNullOrEmpty(filterText), or value is not null and value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0. The predicate then becomes a pattern match followed by three calls joined with &&. The allocation and the string keys go away, and adding a fourth column later means one more line, not a dictionary entry plus a switch arm that must stay in sync.

The semantics need checking carefully. In the present code the comparison is value?.IndexOf(...) >= 0. When value is null, the left side is a null int?, and a lifted comparison with null gives false. So a null column value with a non-empty filter drops the item, unless the filter is empty, because the IsNullOrEmpty test short-circuits first. My explicit value != null check gives the same truth table. The doc comment says the comparison "makes the comparison null". That wording describes the old mechanism, so I reword it to say a null value never matches a non-empty filter. The rest of the comment stays true: every column must pass, "sal" matches "Sales", and non-MailAccount items are dropped. The filter values are still read from filterMailAccount each time the predicate runs, so the description that the predicate reflects the current values holds.

Two examples. Take an account with AccountName "Sales Desk", MailProvider "Gmail" and EmailID null, with "sal" typed in the account name box and the other boxes empty. In the present code the dictionary check passes AccountName through IndexOf, which finds "Sal" at position 0. MailProvider and EmailID pass because their filters are empty, so the item is kept. In the new code MatchesFilter("Sales Desk", "sal") returns true, and the other two calls return true through IsNullOrEmpty, so the item is kept. Now type "gm" into the email box as well. The present code computes null >= 0 for EmailID, which is false, so the item is dropped. The new code hits value != null as false and returns false, so the item is also dropped.

Short-circuiting with && stops at the first failing column, where All over a dictionary also stopped at the first false. The dictionary enumerated in insertion order, which was AccountName, MailProvider, EmailID, and the new chain keeps that order. The checks have no side effects, so the order would not matter anyway.

Several methods use the pattern try { … } catch (Exception) { throw; }: LoadMailAccounts, SetSerialNo and FilterSortDataGrid. A bare rethrow keeps the original stack trace, so these blocks only add indentation and noise. I remove them, and exceptions reach the calling handler the same way as before. LoadMailAccounts says in its summary that errors are "rethrown" to the caller. That is no longer literally true, so the comment should say they propagate. The ordering note in that summary, about binding before FilterSortDataGrid, still describes the code unchanged.

For the three TextChanged handlers, the XAML wires them by name, so the names and signatures must stay. Each body becomes a single call to an ApplyColumnFilter helper. The helper takes the sender and an Action<string> that stores the text in the right property, such as text => filterMailAccount.AccountName = text. The helper keeps the as-cast, the null check, the call to FilterSortDataGrid and the "BrisaRio" error box. Action lives in System, which the page already imports, so no new using is needed. I keep the existing summary on the first handler. It says the other two do the same, which stays true.

Some things I deliberately leave out. I do not bind the filter boxes straight to filterMailAccount through XAML bindings, because that would mean editing the XAML and relying on change notification on MailAccount that I have not checked exists. I do not turn the add and edit paths into commands. Both would be larger changes than removing duplication. The imports for System.Linq and System.Collections.Generic may no longer be used by this page once the dictionary goes, but an unused using is harmless and not part of this task.

Navigation is unaffected. The page is still constructed with a parameterless constructor from the home page and navigated to, and nothing about construction or public members changes. lsMailAccounts stays a public field with the same type.

A test should pin the filter truth table: an empty filter with a null value passes, a non-empty filter with a null value fails, a case-insensitive substring passes, a non-substring fails, and all three columns must pass together. It should also check that after a reload the typed filters still apply and SrNo runs 1 through n over the visible items only. For the window helper, a test should confirm that add leaves isEdit false and edit sets both the ID and isEdit before the dialog opens. For the errors, captions and texts should match the present strings exactly for each handler.

@@ -60,48 +60,42 @@
             catch (Exception ex)
             {
                 HideProgress();
-                MessageBox.Show("Unable to process." + Environment.NewLine + "Error is: " + ex.Message, "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                ShowError("Unable to process.", "TorvaDor", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the standard error box: the lead sentence, a line break, then "Error is: " and
+        /// the exception message, with the given caption.
+        /// </summary>
+        private static void ShowError(string leadText, string caption, Exception ex)
+        {
+            MessageBox.Show(leadText + Environment.NewLine + "Error is: " + ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
         /// The order matters: the view belongs to the newly fetched collection and carries no
         /// filter yet, so FilterSortDataGrid must run after binding or the typed filters and serial
-        /// numbers would be lost. Errors are rethrown to the calling handler.
+        /// numbers would be lost. Errors propagate to the calling handler.
         /// </summary>
         private async Task LoadMailAccounts()
         {
-            try
-            {
-                lsMailAccounts = await mailAccountService.GetMailAccounts();
-                cvMailAccounts = CollectionViewSource.GetDefaultView(lsMailAccounts);
-                dgMailAccounts.DataContext = cvMailAccounts;
-                FilterSortDataGrid();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// ShowDialog blocks until the window closes, and the list is reloaded whether or not
-        /// anything was saved.
-        /// </summary>
+            lsMailAccounts = await mailAccountService.GetMailAccounts();
+            cvMailAccounts = CollectionViewSource.GetDefaultView(lsMailAccounts);
+            dgMailAccounts.DataContext = cvMailAccounts;
+            FilterSortDataGrid();
+        }
+
         private async void btnAddNew_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                AddEmailAccountWindow addEmailAccountWindow = new AddEmailAccountWindow();
-                addEmailAccountWindow.Owner = Application.Current.MainWindow;
-                addEmailAccountWindow.ShowDialog();
-
-                await LoadMailAccounts();
-            }
-            catch (Exception ex)
-            {
-                HideProgress();
-                MessageBox.Show("Unable to process." + Environment.NewLine + "Error is: " + ex.Message, "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Error);
+                await ShowAccountWindowAndReload(null);
+            }
+            catch (Exception ex)
+            {
+                HideProgress();
+                ShowError("Unable to process.", "TorvaDor", ex);
             }
         }
 
@@ -112,16 +106,7 @@
                 if (dgMailAccounts.SelectedItem != null)
                 {
                     MailAccount selectedMailAccount = (MailAccount)dgMailAccounts.SelectedItem;
-                    Guid mailAccountID = selectedMailAccount.MailAccountID;
-
-                    AddEmailAccountWindow addEmailAccountWindow = new AddEmailAccountWindow();
-                    addEmailAccountWindow.Owner = Application.Current.MainWindow;
-                    // The edit window receives only the ID and the edit flag.
-                    addEmailAccountWindow.mailAccountID = mailAccountID;
-                    addEmailAccountWindow.isEdit = true;
-                    addEmailAccountWindow.ShowDialog();
-
-                    await LoadMailAccounts();
+                    await ShowAccountWindowAndReload(selectedMailAccount.MailAccountID);
                 }
                 else
                 {
@@ -131,8 +116,28 @@
             catch (Exception ex)
             {
                 HideProgress();
-                MessageBox.Show("Unable to process." + Environment.NewLine + "Error is: " + ex.Message, "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                ShowError("Unable to process.", "TorvaDor", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the account window for adding when no ID is given, or for editing that account
+        /// otherwise. ShowDialog blocks until the window closes, and the list is reloaded whether
+        /// or not anything was saved.
+        /// </summary>
+        private async Task ShowAccountWindowAndReload(Guid? mailAccountID)
+        {
+            AddEmailAccountWindow addEmailAccountWindow = new AddEmailAccountWindow();
+            addEmailAccountWindow.Owner = Application.Current.MainWindow;
+            if (mailAccountID.HasValue)
+            {
+                // The edit window receives only the ID and the edit flag.
+                addEmailAccountWindow.mailAccountID = mailAccountID.Value;
+                addEmailAccountWindow.isEdit = true;
+            }
+            addEmailAccountWindow.ShowDialog();
+
+            await LoadMailAccounts();
         }
 
         /// <summary>
@@ -165,7 +170,7 @@
             catch (Exception ex)
             {
                 HideProgress();
-                MessageBox.Show("Unable to Delete Record." + Environment.NewLine + "Error is: " + ex.Message, "TorvaDor GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Unable to Delete Record.", "TorvaDor GST", ex);
             }
         }
 
@@ -196,23 +201,16 @@
         /// </summary>
         private void SetSerialNo()
         {
-            try
-            {
-                if (cvMailAccounts != null)
-                {
-                    int srNo = 1;
-                    foreach (MailAccount item in cvMailAccounts)
+            if (cvMailAccounts != null)
+            {
+                int srNo = 1;
+                foreach (MailAccount item in cvMailAccounts)
+                {
+                    if (item != null)
                     {
-                        if (item != null)
-                        {
-                            item.SrNo = srNo++;
-                        }
+                        item.SrNo = srNo++;
                     }
                 }
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
 
@@ -237,51 +235,32 @@
         /// Rebuilds the predicate on each call from the current filterMailAccount values. An item
         /// is kept only if every column passes, and a column passes when its filter is empty or its
         /// value contains the filter text, ignoring case: "sal" matches "Sales". A null column
-        /// value with a non-empty filter makes the comparison null, so the item is dropped. Items
+        /// value with a non-empty filter never matches, so the item is dropped. Items
         /// that are not MailAccount are always dropped.
         /// </summary>
         private void FilterSortDataGrid()
         {
-            try
-            {
-                if (cvMailAccounts != null)
-                {
-                    cvMailAccounts.Filter = item =>
-                    {
-                        if (item is MailAccount mailAccount)
-                        {
-                            var filters = new Dictionary<string, string>
-                            {
-                                { "AccountName", filterMailAccount.AccountName },
-                                { "MailProvider", filterMailAccount.MailProvider },
-                                { "EmailID", filterMailAccount.EmailID }
-                            };
-
-                            return filters.All(filter =>
-                            {
-                                var value = filter.Key switch
-                                {
-                                    "AccountName" => mailAccount.AccountName,
-                                    "MailProvider" => mailAccount.MailProvider,
-                                    "EmailID" => mailAccount.EmailID,
-                                    _ => null
-                                };
-
-                                return string.IsNullOrEmpty(filter.Value) || value?.IndexOf(filter.Value, StringComparison.OrdinalIgnoreCase) >= 0;
-                            });
-                        }
-                        return false;
-                    };
-                    // Re-evaluates the new predicate over the whole collection.
-                    cvMailAccounts.Refresh();
-                }
-                // Runs even when no view exists yet; SetSerialNo checks for that itself.
-                SetSerialNo();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            if (cvMailAccounts != null)
+            {
+                cvMailAccounts.Filter = item =>
+                    item is MailAccount mailAccount
+                    && MatchesFilter(mailAccount.AccountName, filterMailAccount.AccountName)
+                    && MatchesFilter(mailAccount.MailProvider, filterMailAccount.MailProvider)
+                    && MatchesFilter(mailAccount.EmailID, filterMailAccount.EmailID);
+                // Re-evaluates the new predicate over the whole collection.
+                cvMailAccounts.Refresh();
+            }
+            // Runs even when no view exists yet; SetSerialNo checks for that itself.
+            SetSerialNo();
+        }
+
+        /// <summary>
+        /// A column passes when its filter is empty or its value contains the filter text,
+        /// ignoring case; a null value never matches a non-empty filter.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filterText)
+        {
+            return string.IsNullOrEmpty(filterText) || (value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -290,52 +269,37 @@
         /// </summary>
         private void txtDGFAccountName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplyColumnFilter(sender, text => filterMailAccount.AccountName = text);
+        }
+
+        private void txtDGFMailProvider_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyColumnFilter(sender, text => filterMailAccount.MailProvider = text);
+        }
+
+        private void txtDGFEmailID_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyColumnFilter(sender, text => filterMailAccount.EmailID = text);
+        }
+
+        /// <summary>
+        /// Shared body of the filter handlers: stores the text box's text through the given setter
+        /// and refilters the grid.
+        /// </summary>
+        private void ApplyColumnFilter(object sender, Action<string> storeFilterText)
+        {
             try
             {
                 var textBox = sender as TextBox;
                 if (textBox != null)
                 {
-                    filterMailAccount.AccountName = textBox.Text;
+                    storeFilterText(textBox.Text);
                     FilterSortDataGrid();
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Unable to process." + Environment.NewLine + "Error is: " + ex.Message, "BrisaRio", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        private void txtDGFMailProvider_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                var textBox = sender as TextBox;
-                if (textBox != null)
-                {
-                    filterMailAccount.MailProvider = textBox.Text;
-                    FilterSortDataGrid();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Unable to process." + Environment.NewLine + "Error is: " + ex.Message, "BrisaRio", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        private void txtDGFEmailID_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                var textBox = sender as TextBox;
-                if (textBox != null)
-                {
-                    filterMailAccount.EmailID = textBox.Text;
-                    FilterSortDataGrid();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Unable to process." + Environment.NewLine + "Error is: " + ex.Message, "BrisaRio", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Unable to process.", "BrisaRio", ex);
             }
         }
     }
